A column obtained by name from the Columns wrapper does not work like one obtained by index. It never learns its position in the sheet, so its Index stays at whatever default it starts with. Copy then reads the wrong column, or writes to the wrong one. Such a column also has no columns collection, so Insert fails outright. Columns looked up by index without the collection have the same Insert failure. Every column should know its real 0-based position, and Insert should work however the column was obtained.

Column has three constructors. Only the two that take an index assign Index, as index-1. Only the four-argument one stores the raw columns collection. The Columns wrapper builds a column in two ways. The by-index path uses the four-argument constructor, so that column is complete. The by-name path uses the two-argument constructor, which stores only the UNO object and the parent. For that column Index is never assigned and probably stays at its default, and columns stays null.

This breaks the two members that depend on position. Insert calls insertByIndex on columns with Index. For a by-name column the target is null, so the call cannot succeed. Copy builds its source range from Index and takes its target cell from the other column's Index. A by-name column therefore copies from, or pastes into, whatever its default Index points at rather than its own column. Take the column named "C". Today Copy probably copies column A's range, and Insert fails. After the fix Index is 2, Copy uses getCellRangeByPosition(2,0,2,count-1), and Insert calls insertByIndex(2,1) on the sheet's columns collection.

Calling getByName in the office API returns a table column, and a table column is itself a cell range. So it answers getRangeAddress just as the range built in Copy does. The StartColumn of that address is already the 0-based column position, which is the convention Index uses for getCellRangeByPosition and insertByIndex. I read it through the same DynamicLink.Invoke pattern. StartColumn is a struct field, and the automation bridge probably exposes it as a property. That part still needs checking against a real document. I pass the result through Convert.ToInt32, much as the width getter uses Convert.ToDouble, rather than using a raw cast.

I resolve the position once, in the two-argument constructor, rather than lazily inside Insert and Copy. Range indexes by pairs of Column objects and probably reads Index directly. A lazy lookup hidden in two methods would leave every other reader of Index with the wrong value. Doing it at construction makes Index correct for everyone.

The three-argument constructor currently chains to the two-argument one and then overwrites Index. If I leave that chain, every column built by index pays for a useless getRangeAddress call whose result is thrown away. It also picks up a new way to fail at construction. So that constructor now assigns column and parent itself and keeps its Index=index-1 line unchanged. Columns created by index therefore behave exactly as before, with the same values and the same calls.

For the missing collection I keep the stored columns when one was given. When it is null, I fetch it from the parent's sheet with getColumns, the counterpart of the getRows call Copy already makes on the same sheet object, and cache it in the field. Both the by-name path and the three-argument constructor leave columns unset, so both are covered. The four-argument path is untouched because its field is already set. The comment on Insert that says only the four-argument constructor sets columns now explains the fallback rather than Insert, so I move it there.

There are edge cases. A by-name column whose parent has no worksheet would fail in the fallback. That is the same dependency Copy already has on Parent.ParentWorkSheet, so nothing new is assumed. Construction by name now talks to the office object once. If the object somehow does not expose getRangeAddress, the failure moves from a later Copy or Insert to construction, which I consider more honest. ColumnWidth and AutoFit do not use Index and are left alone.

A test should take a column by name and by index for the same letter and check that both report the same Index. It should call Insert on a by-name column and check that a blank column appears at that position. It should copy from a by-name column into another by-name column and check that the data lands in the target column, not in column A. It should also confirm that a column built through the four-argument path still reports index-1.

@@ -19,10 +19,16 @@
 		{
 			column=obj;
 			this.parent=parent;
+			// A column looked up by name carries no index of its own, so its 0-based position is
+			// read from the start column of its cell range address.
+			object address=DynamicLink.Invoke(column,"getRangeAddress",System.Reflection.BindingFlags.InvokeMethod,null);
+			Index=Convert.ToInt32(DynamicLink.Invoke(address,"StartColumn",System.Reflection.BindingFlags.GetProperty,null));
 		}
 
-		public Column(object obj,int index,Columns parent):this(obj,parent)
+		public Column(object obj,int index,Columns parent)
 		{
+			column=obj;
+			this.parent=parent;
 			// Index is 0-based: a column created with index 3 gets Index 2.
 			Index=index-1;
 		}
@@ -47,9 +53,21 @@
 
 		public void Insert()
 		{
-			// Only the four-argument constructor sets columns. insertByIndex(Index, 1) adds one
-			// column at this column's position.
-			DynamicLink.Invoke(columns,"insertByIndex",System.Reflection.BindingFlags.InvokeMethod,new object[]{Index,1});
+			// insertByIndex(Index, 1) adds one column at this column's position. A column that was
+			// not handed the columns collection takes it from the parent's sheet.
+			DynamicLink.Invoke(GetColumns(),"insertByIndex",System.Reflection.BindingFlags.InvokeMethod,new object[]{Index,1});
+		}
+
+		private object GetColumns()
+		{
+			// Only the four-argument constructor sets columns, so the other paths fetch the
+			// collection from the sheet on first use and keep it.
+			if(columns==null)
+			{
+				object workSheet=this.Parent.ParentWorkSheet.Object;
+				columns=DynamicLink.Invoke(workSheet,"getColumns",System.Reflection.BindingFlags.InvokeMethod,null);
+			}
+			return columns;
 		}
 
 		public double ColumnWidth
